The route registration for the customer portal and payments has become hard to follow. Long methods mix unrelated subjects, so the same `{id:guid}` stands for a customer in one route and a portal account a few lines later, or for a document, a payment or an order. The public portal method also interleaves sign-in, setup, profile and document routes, and repeats the same account id lookup five times. Please reorganise it so that each registration method covers one subject and the lookup is written once. Every URL, permission, limit, response and existing entry point must stay as it is.

The weakness here is one of reading, and the present code admits it. The summary on `MapPortalAccounts` says that `{id:guid}` is a customer id on the `/customers` routes but a portal account id on the `/portal-accounts` routes, "so the same name refers to different entities". A comment that has to warn about this is a sign that the method holds two subjects. The handlers that take an id all receive a plain `Guid id`, so the type system gives no help if somebody copies a line from one route to the next.

The staff side also has its routes out of order. Listing and inviting for a customer come first, then the account activation route, and the `/customers/{id:guid}/verify` route sits at the very end, after `reset-2fa`. A person who wants to know what staff can do with a customer has to read past the account routes to find the last one. I want the customer routes together and the account routes together.

`MapPayments` has the same trouble with more meanings. On `/documents/{id:guid}/payments` the id is a document, on `DELETE /payments/{id:guid}` it is a payment, on `/orders/{id:guid}/payments` it is an order, and on `/order-payments/{id:guid}/refund` it is an order payment. An existing comment already says that order payments are a separate flow from document payments. That boundary deserves to be a method boundary, with the sentence as its summary.

The public side mixes subjects rather than ids. `/me` and `/documents`, which need a signed-in customer, stand between the login verification and the session sign-in, while `/refresh` and `/logout-all` come after the setup steps. Five handlers spell out `CustomerAuthentication.AccountId(user)!.Value`, and each takes the principal as a fully qualified `System.Security.Claims.ClaimsPrincipal`. The explanation of why `!.Value` is acceptable sits on `/me` only, so the other four rely on a reader having seen it there.

My approach is to keep the three existing entry points and let them delegate. `MapPortalAccounts` and `MapPayments` are called with the endpoint builder from another part of the plugin class, so their names, static nature and single parameter must not move. `MapPublicEndpoints` is a public instance method and probably satisfies the plugin interface, so it also keeps its shape. It still creates the `/portal` group, and passes that group to private methods for sign-in, setup, the customer's own account and the customer's documents.

The obvious alternative is to rename the route parameters, for example to a customer id and an account id. That would make each handler clearer on its own, but route parameter names are visible beyond the handler: a filter may read the route value `id`, and an API description would show the new name. I cannot rule either out from these lines, so the templates and the `Guid id` parameters stay exactly as they are. Giving each method one meaning of `id` gets most of the clarity at none of that risk.

For the repeated lookup I considered a small parameter type that binds itself from the request. It would look neat in the handler signatures, but minimal API arguments are bound before endpoint filters run. If `RequireCustomer` is implemented as a filter, which I would have to check, the lookup would then happen ahead of it, and an anonymous request could fail with an exception instead of the normal refusal. A plain private helper, called inside the handler body, runs at the same moment as the expression it replaces.

The helper `SignedInAccountId` keeps `!.Value` unchanged, including what happens without an account id. Its return type is `Guid`, because the staff routes address portal accounts by guid and the present expression unwraps a nullable value, so `AccountId` is almost certainly a `Guid?`. The comment about relying on `RequireCustomer` moves onto the helper, where it covers all five uses. A using for `System.Security.Claims` lets the handlers say `ClaimsPrincipal`.

I also thought about putting `RequireCustomer` on a subgroup so that the individual routes need not repeat it. That depends on whether the extension accepts a group builder and on how it behaves there, neither of which I can settle from here. More to the point, having the requirement next to each route is useful when auditing public endpoints. Each route therefore keeps its own chain of calls, in the same order as today.

Take a request for `GET /portal/me` with a principal whose account id is 7b0c1f5e-0000-4000-8000-000000000001. Today the handler unwraps that value inline and calls `ProfileAsync` with it. Afterwards it calls `SignedInAccountId(user)`, which returns the same value, and `ProfileAsync` gets the same arguments. If `AccountId` returned null for a principal that somehow reached the handler, `.Value` throws `InvalidOperationException` today, and the helper throws the same exception from within the same handler.

On the staff side, `DELETE /payments/` followed by a payment guid calls `RevertAsync` with that guid, answers 204 and demands `sales.payments.revert`. Registering it next to `/payments/mode` changes none of that. The same holds for `POST /customers/` plus a guid plus `/verify`: it still reaches `VerifyCustomerAsync`, still answers 204, and still needs `sales.customers.manage` rather than the portal permission of its new neighbour.

What does change is the order in which endpoints are registered. Routing chooses by template and verb rather than by who registered first, and none of the moved routes shares both with another route I am touching, so matching is unaffected. A tool that lists endpoints in registration order could show them in a different sequence. I consider that harmless, since nothing in the requests or responses carries it.

The comments need care because several describe position or context. The sentence about order payments being "received here" has to be reworded once receiving and refunding live in separate methods. The note that `/refresh` and `/logout-all` act only on the current principal's account stays with those two routes. The PDF handler keeps its sequence, with `OwnDocumentAsync` running before a print is chosen or rendered, and only the way it obtains the account id becomes shorter.

A test worth having would build the plugin's endpoints and compare the set of verb and route template pairs before and after, together with the permission or customer requirement on each. The real danger in moving registrations is dropping one or registering it twice, and a duplicate only shows up as an ambiguous match when that route is requested. Beyond that, one request each to the moved verify, payment revert, `/me` and `/documents` routes would confirm that they still reach their services.

@@ -7,6 +7,7 @@
  * RequirePermission. Public routes instead combine RequireCustomer, captcha and strict rate
  * limiting.
  */
+using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -21,11 +22,20 @@
 public sealed partial class SalesPlugin : IServerPlugin
 {
     /// <summary>
-    /// Staff-side portal routes. The {id:guid} route parameter is a customer id on the /customers
-    /// routes but a portal account id on the /portal-accounts routes, so the same name refers to
-    /// different entities.
+    /// Staff-side portal routes, registered per subject so that the {id:guid} route parameter
+    /// refers to a single kind of entity within each of the methods called here.
     /// </summary>
     private static void MapPortalAccounts(IEndpointRouteBuilder endpoints)
+    {
+        MapCustomerPortalAccess(endpoints);
+        MapPortalAccountAdministration(endpoints);
+    }
+
+    /// <summary>
+    /// Staff routes under /customers that concern a customer's access to the portal. {id:guid} is
+    /// always a customer id here.
+    /// </summary>
+    private static void MapCustomerPortalAccess(IEndpointRouteBuilder endpoints)
     {
         endpoints.MapGet("/customers/{id:guid}/portal-accounts", async (Guid id, PortalService portal, CancellationToken ct) =>
                 await portal.AccountsAsync(id, ct))
@@ -40,6 +50,21 @@
             .WithValidation<InvitePortalRequest>()
             .RequirePermission("sales.portal.manage");
 
+        endpoints.MapPost("/customers/{id:guid}/verify",
+                async (Guid id, PortalService portal, CancellationToken ct) =>
+                {
+                    await portal.VerifyCustomerAsync(id, ct);
+                    return Results.NoContent();
+                })
+            .RequirePermission("sales.customers.manage");
+    }
+
+    /// <summary>
+    /// Staff routes for the portal accounts themselves. {id:guid} is always a portal account id
+    /// here; the invite route takes no id.
+    /// </summary>
+    private static void MapPortalAccountAdministration(IEndpointRouteBuilder endpoints)
+    {
         // Only the IsActive flag of the body is passed on, so this route can toggle activation and
         // nothing else on the account.
         endpoints.MapPut("/portal-accounts/{id:guid}",
@@ -68,14 +93,6 @@
                     return Results.NoContent();
                 })
             .RequirePermission("sales.portal.manage");
-
-        endpoints.MapPost("/customers/{id:guid}/verify",
-                async (Guid id, PortalService portal, CancellationToken ct) =>
-                {
-                    await portal.VerifyCustomerAsync(id, ct);
-                    return Results.NoContent();
-                })
-            .RequirePermission("sales.customers.manage");
     }
 
     /// <summary>
@@ -89,6 +106,25 @@
         endpoints.MapGet("/payments/mode", (SalesPaymentService payments) => payments.Mode())
             .RequirePermission("sales.orders.view");
 
+        // Reverting a payment deletes it through this route and answers 204 with no body.
+        endpoints.MapDelete("/payments/{id:guid}", async (Guid id, SalesPaymentService payments, CancellationToken ct) =>
+            {
+                await payments.RevertAsync(id, ct);
+                return Results.NoContent();
+            })
+            .RequirePermission("sales.payments.revert");
+
+        MapDocumentPayments(endpoints);
+        MapOrderPayments(endpoints);
+        MapReceivedOrderPayments(endpoints);
+    }
+
+    /// <summary>
+    /// Payments registered against documents. {id:guid} is always a document id here; the batch
+    /// route takes no id.
+    /// </summary>
+    private static void MapDocumentPayments(IEndpointRouteBuilder endpoints)
+    {
         endpoints.MapGet("/documents/{id:guid}/payments",
                 async (Guid id, SalesPaymentService payments, CancellationToken ct) =>
                     await payments.DocumentAsync(id, ct))
@@ -108,27 +144,32 @@
                     await payments.RegisterManyAsync(request, ct))
             .WithValidation<RegisterPaymentsRequest>()
             .RequirePermission("sales.payments.register");
-
-        // Reverting a payment deletes it through this route and answers 204 with no body.
-        endpoints.MapDelete("/payments/{id:guid}", async (Guid id, SalesPaymentService payments, CancellationToken ct) =>
-            {
-                await payments.RevertAsync(id, ct);
-                return Results.NoContent();
-            })
-            .RequirePermission("sales.payments.revert");
-
+    }
+
+    /// <summary>
+    /// Payments received for orders, a separate flow from document payments. {id:guid} is always
+    /// an order id here; what happens to a payment afterwards is mapped in
+    /// MapReceivedOrderPayments.
+    /// </summary>
+    private static void MapOrderPayments(IEndpointRouteBuilder endpoints)
+    {
         endpoints.MapGet("/orders/{id:guid}/payments", async (Guid id, SalesPaymentService payments, CancellationToken ct) =>
                 await payments.OrderAsync(id, ct))
             .RequirePermission("sales.orders.view");
 
-        // Order payments are a separate flow from document payments: they are received here and
-        // later refunded or turned into an advance via the /order-payments routes.
         endpoints.MapPost("/orders/{id:guid}/payments",
                 async (Guid id, ReceiveSalesOrderPaymentRequest request, SalesPaymentService payments, CancellationToken ct) =>
                     Results.Ok(new CreatedResponse(await payments.ReceiveOrderAsync(id, request, ct))))
             .WithValidation<ReceiveSalesOrderPaymentRequest>()
             .RequirePermission("sales.payments.register");
-
+    }
+
+    /// <summary>
+    /// Refunds an order payment that was already received or turns it into an advance. {id:guid}
+    /// is always an order payment id here.
+    /// </summary>
+    private static void MapReceivedOrderPayments(IEndpointRouteBuilder endpoints)
+    {
         endpoints.MapPost("/order-payments/{id:guid}/refund",
                 async (Guid id, RefundSalesOrderPaymentRequest request, SalesPaymentService payments, CancellationToken ct) =>
                 {
@@ -160,6 +201,18 @@
     {
         var portal = endpoints.MapGroup("/portal");
 
+        MapPortalSignIn(portal);
+        MapPortalSetup(portal);
+        MapPortalOwnAccount(portal);
+        MapPortalDocuments(portal);
+    }
+
+    /// <summary>
+    /// Routes that sign a customer in or request a login link. None of them requires a signed-in
+    /// customer, and all of them are rate limited strictly.
+    /// </summary>
+    private static void MapPortalSignIn(IEndpointRouteBuilder portal)
+    {
         portal.MapPost("/login-link",
                 async (LoginLinkRequest request, PortalService service, CancellationToken ct) =>
                 {
@@ -178,17 +231,6 @@
                 await auth.VerifyAsync(request, ct))
             .WithStrictRateLimit()
             .WithoutTransaction();
-
-        // The null-forgiving operator and .Value rely on RequireCustomer having produced a
-        // principal with an account id. If AccountId returned null, .Value would throw
-        // InvalidOperationException.
-        portal.MapGet("/me", async (System.Security.Claims.ClaimsPrincipal user, PortalService service, CancellationToken ct) =>
-                await service.ProfileAsync(CustomerAuthentication.AccountId(user)!.Value, ct))
-            .RequireCustomer();
-
-        portal.MapGet("/documents", async (System.Security.Claims.ClaimsPrincipal user, PortalService service, CancellationToken ct) =>
-                await service.DocumentsAsync(CustomerAuthentication.AccountId(user)!.Value, ct))
-            .RequireCustomer();
 
         // Session sign-in goes through PortalService and is rate limited but, unlike /login, has
         // no captcha requirement.
@@ -201,7 +243,14 @@
             .RequireCaptcha()
             .WithStrictRateLimit()
             .WithoutTransaction();
-
+    }
+
+    /// <summary>
+    /// The /setup steps. All of them are rate limited strictly and marked WithoutTransaction, and
+    /// none requires a signed-in customer.
+    /// </summary>
+    private static void MapPortalSetup(IEndpointRouteBuilder portal)
+    {
         portal.MapPost("/setup/start", async (PortalSetupStartRequest request, PortalAuthService auth, CancellationToken ct) =>
                 await auth.SetupStartAsync(request, ct))
             .WithStrictRateLimit()
@@ -216,29 +265,50 @@
                 await auth.SetupCompleteAsync(request, ct))
             .WithStrictRateLimit()
             .WithoutTransaction();
+    }
+
+    /// <summary>
+    /// Routes a signed-in customer uses on their own portal account: profile, refresh and signing
+    /// out everywhere.
+    /// </summary>
+    private static void MapPortalOwnAccount(IEndpointRouteBuilder portal)
+    {
+        portal.MapGet("/me", async (ClaimsPrincipal user, PortalService service, CancellationToken ct) =>
+                await service.ProfileAsync(SignedInAccountId(user), ct))
+            .RequireCustomer();
 
         // Refresh and logout-all act only on the account id of the current principal, so a
         // customer can affect only their own sessions.
-        portal.MapPost("/refresh", async (System.Security.Claims.ClaimsPrincipal user, PortalAuthService auth, CancellationToken ct) =>
-                await auth.RefreshAsync(CustomerAuthentication.AccountId(user)!.Value, ct))
-            .RequireCustomer();
-
-        portal.MapPost("/logout-all", async (System.Security.Claims.ClaimsPrincipal user, PortalAuthService auth, CancellationToken ct) =>
+        portal.MapPost("/refresh", async (ClaimsPrincipal user, PortalAuthService auth, CancellationToken ct) =>
+                await auth.RefreshAsync(SignedInAccountId(user), ct))
+            .RequireCustomer();
+
+        portal.MapPost("/logout-all", async (ClaimsPrincipal user, PortalAuthService auth, CancellationToken ct) =>
             {
-                await auth.SignOutEverywhereAsync(CustomerAuthentication.AccountId(user)!.Value, ct);
+                await auth.SignOutEverywhereAsync(SignedInAccountId(user), ct);
                 return Results.NoContent();
             })
+            .RequireCustomer();
+    }
+
+    /// <summary>
+    /// Documents of the signed-in customer. {id:guid} is always a document id here.
+    /// </summary>
+    private static void MapPortalDocuments(IEndpointRouteBuilder portal)
+    {
+        portal.MapGet("/documents", async (ClaimsPrincipal user, PortalService service, CancellationToken ct) =>
+                await service.DocumentsAsync(SignedInAccountId(user), ct))
             .RequireCustomer();
 
         // The lang query value is optional. The null-forgiving operator does not supply a value,
         // so RenderAsync receives null when none is given.
         portal.MapGet("/documents/{id:guid}/pdf",
-                async (Guid id, string? lang, System.Security.Claims.ClaimsPrincipal user, PortalService service,
+                async (Guid id, string? lang, ClaimsPrincipal user, PortalService service,
                     IPrintRenderer prints, CancellationToken ct) =>
             {
                 // Runs before any print is chosen or rendered. Its result is discarded, so it can
                 // affect the response only by throwing.
-                await service.OwnDocumentAsync(CustomerAuthentication.AccountId(user)!.Value, id, ct);
+                await service.OwnDocumentAsync(SignedInAccountId(user), id, ct);
                 // The print layout code is chosen per document id, then passed to the renderer
                 // together with the same id.
                 var printCode = await SalesDocumentPrint.ChooseAsync(prints, id, ct);
@@ -249,4 +319,12 @@
             })
             .RequireCustomer();
     }
+
+    /// <summary>
+    /// Account id of the signed-in customer, for handlers behind RequireCustomer. The
+    /// null-forgiving operator and .Value rely on RequireCustomer having produced a principal with
+    /// an account id. If AccountId returned null, .Value would throw InvalidOperationException.
+    /// </summary>
+    private static Guid SignedInAccountId(ClaimsPrincipal user) =>
+        CustomerAuthentication.AccountId(user)!.Value;
 }
